A juice or shake jar that has become ready to drag looks exactly like one that is still being made. Nothing tells the player it can now be picked up and dropped on a glass, which matters most in the first-time tutorials. There is a half-finished scale pulse in the class that nothing here ever starts. I want a ready jar to pulse gently while it rests in place. The pulse should stop when the jar is pressed, dragged, or no longer ready. It should start again once the jar has glided back. Each jar should be able to turn the pulse off.

Today the jar's scale is touched in only two places. On a press the jar grows by 0.28 on each axis from initial_scale, and on release it is set back to initial_scale. Between becoming draggable and being pressed, the jar sits at its original size. The only signal that it is ready comes from whatever the Animator is showing. There is also a coroutine, scale_inOut, that steps the scale between +0.1 and +0.2 every half second and restarts itself. Nothing in this class starts it. The only reference to it is the StopCoroutine("scale_inOut") in OnMouseUp. So the "ready" pulse was clearly meant to exist and was never wired up. Because coroutines started by name are looked up on the calling behaviour, it is probably not started anywhere else either, though that is worth checking.

The difficulty is that readiness is not decided here. isDraggable is a public field that another component flips, and there is no setter or event to hook. I do not want to turn it into a property, because callers assign it directly. Adding a setter method would mean changing code outside this class. So Update will compare isDraggable with the value it saw on the previous frame, kept in a new field wasDraggable. A false-to-true change starts the pulse. A true-to-false change stops it and restores initial_scale. Start clears wasDraggable alongside the other flags it already resets.

The pulse must not fight the other things that move or scale the jar. While the jar is held (liftForDrop is true) it has the press size. While it glides home (isReturnBack is true) it should keep the plain size it was given on release. So a small startPulse helper refuses to start in either state, or when the pulse is already running. When the glide ends, in the branch of Update where transform.position == initial_position sets isReturnBack to false, the pulse is started again if the jar is still draggable and not held. A matching stopPulse stops the coroutine by name and puts the scale back to initial_scale. It does this only if the pulse was actually running, tracked by a new isPulsing flag. Without that guard, stopping an idle pulse would overwrite a scale set by someone else, including the press size.

OnMouseDown calls stopPulse before applying the +0.28 press size, so the press always starts from the real size and not from a pulse step. OnMouseUp currently calls StopCoroutine("scale_inOut") directly. That becomes stopPulse, so isPulsing stays truthful. The line right before it still sets the sorting order, and initial_scale was already restored just above that. OnMouseDrag also calls stopPulse. It runs every frame, but stopPulse returns at once when nothing is pulsing, so the cost is a bool check.

The drag call covers an odd ordering. Suppose the player presses while the jar is not yet ready. OnMouseDown then does nothing and liftForDrop stays false. If isDraggable becomes true while the finger is still down, Update starts the pulse, and the jar would pulse while following the pointer. Stopping it in OnMouseDrag keeps it steady. OnMouseUp then does its usual release, and the glide's end starts the pulse again.

I rewrite scale_inOut as a single while loop rather than keeping the self-restart. StopCoroutine by name stops every instance with that name, so the old form would also stop. But a loop keeps exactly one instance alive, and that matches what isPulsing claims. The step sizes and interval become public fields. pulseSmall defaults to 0.1, pulseLarge to 0.2 and pulseInterval to 0.5, which are the values the coroutine uses now. The look is unchanged unless someone tunes them in the inspector.

A jar in the scene might not want this, for example one whose Animator already draws attention. So a public pulseWhenReady flag defaults to true, and startPulse checks it. It is a new serialized field, so existing scene objects pick up the default of true.

Disabling needs care. Deactivating the GameObject stops its coroutines without telling us, which would leave isPulsing true and block any restart. Disabling only the component leaves the coroutine running while Update no longer watches. A new OnDisable calls stopPulse, which covers both cases. It also clears wasDraggable, so that after re-enabling, Update sees isDraggable as a fresh change and restarts the pulse if the jar is still ready. stopPulse only writes the scale when isPulsing is true, and that can only happen after Start has captured initial_scale. So a disable before Start cannot set the scale to zero.

Take a jar whose initial_scale is (2, 2, 2). Today, once another component sets isDraggable to true, it stays at 2 until pressed, goes to 2.28 on press, and returns to 2 on release. With the change, on the next frame it starts pulsing. After 0.5 s it is 2.1, after another 0.5 s it is 2.2, and it keeps alternating. On press it snaps to 2 and then 2.28. On release it is 2 and glides home. When Update finds it at initial_position, the pulse resumes.

The second example is a successful drop. OnMouseUp sets isDraggable to false inside its selectedGlass branch. The pulse was already stopped at press. The next Update sees the true-to-false change and calls stopPulse, which does nothing because isPulsing is false. When the empty jar finishes gliding, the end-of-glide check finds isDraggable false and does not start the pulse. An emptied jar therefore stays still, as it does now.

If some other code later makes the same jar draggable again while it is still gliding, startPulse refuses because isReturnBack is true. The end of the glide then starts it, since isDraggable is true by then. Nothing is lost in that race.

One thing to confirm is that the jar's Animator does not animate localScale. It is probably driving the sprite, since the sprite is swapped by hand only after the Animator is disabled. If it did animate scale, it would overwrite the pulse each frame. Changing the scale also resizes the jar's collider slightly. At rest the jar should be away from the glasses, so OnCollisionExit, which resets every generated glass to scale 2, should not fire because of the pulse.

A test should cover several cases. Flipping isDraggable from false to true makes the scale alternate between initial_scale plus pulseSmall and plus pulseLarge at pulseInterval. Flipping it back restores initial_scale exactly. A press always yields initial_scale plus 0.28 whatever pulse step was showing. A jar that was released without a glass pulses again only after it arrives at initial_position. A successful drop leaves the jar unpulsed. With pulseWhenReady false the scale never changes before a press. Deactivating and reactivating a ready jar restarts the pulse.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a finished juice or shake jar onto a glass once another component sets
- * isDraggable. Pressing enlarges the jar and shows its child, dragging makes it follow the
+ * isDraggable. While it is ready and resting in place the jar pulses gently to show that it can
+ * be dragged. Pressing stops the pulse, enlarges the jar and shows its child, dragging makes it follow the
  * pointer, and releasing lets Update glide it back to where it started. If selectedGlass holds a
  * glass at release, the jar gives the glass its name and both tags change. It also calls
  * changeImages with the glass, switches to an empty-jar sprite and stops being draggable. Pressing
@@ -33,6 +34,28 @@
 	public Sprite shake_emptyJar,juice_emptyJar;
 	changeImages CI;
 	public GameObject selectedGlass;
+	/// <summary>
+	/// Growth added to each axis of initial_scale at the two steps of the ready pulse.
+	/// </summary>
+	public float pulseSmall = 0.1f, pulseLarge = 0.2f;
+	/// <summary>
+	/// Time in seconds each step of the ready pulse is held.
+	/// </summary>
+	public float pulseInterval = 0.5f;
+	/// <summary>
+	/// Lets a jar in the scene opt out of the ready pulse.
+	/// </summary>
+	public bool pulseWhenReady = true;
+	/// <summary>
+	/// isDraggable as Update last saw it, so a change made by another component is noticed on
+	/// the next frame.
+	/// </summary>
+	bool wasDraggable;
+	/// <summary>
+	/// True while scale_inOut runs, so the pulse is started once and the scale is restored only
+	/// when the pulse actually changed it.
+	/// </summary>
+	bool isPulsing;
 	// Use this for initialization
 	void Start () {
 		// Needs a scene object named "changeImages" carrying that component; OnMouseUp relies on
@@ -42,6 +65,8 @@
 		isDraggable = false;
 		isMouseUp = false;
 		isReturnBack = false;
+		wasDraggable = false;
+		isPulsing = false;
 		objPosition = Vector3.zero;
 		// Captured once, so the jar always returns to where it stood when Start ran.
 		initial_position = transform.position;
@@ -51,6 +76,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// isDraggable is switched by other components, so its change is picked up here: a jar that
+		// becomes ready starts pulsing and one that stops being ready returns to its own size.
+		if (isDraggable != wasDraggable) {
+			wasDraggable = isDraggable;
+			if (isDraggable) {
+				startPulse ();
+			} else {
+				stopPulse ();
+			}
+		}
 		if (isReturnBack) {
 			if (transform.position != initial_position) {
 				// Closes a fixed share of the gap each frame: at 60 fps t is about 0.17, so about
@@ -59,6 +94,10 @@
 				transform.position = Vector3.Lerp (transform.position, initial_position, Time.deltaTime*10);
 			} else if (transform.position == initial_position) {
 				isReturnBack = false;
+				// Back in place and still ready, so the pulse shows again that it can be dragged.
+				if (isDraggable && !liftForDrop) {
+					startPulse ();
+				}
 			}
 		}
 	}
@@ -66,6 +105,8 @@
 	void OnMouseDown(){
 		//for drag drop
 		if (isDraggable) {
+			// The press size replaces the pulse, so the pulse is stopped before growing the jar.
+			stopPulse ();
 			liftForDrop = true;
 			transform.FindChild ("GameObject").gameObject.SetActive (true);
 			// Grows each axis by 0.28, e.g. a scale of 2 becomes 2.28; OnMouseUp restores
@@ -123,6 +164,9 @@
 	void OnMouseDrag(){
 		if (isDraggable) {
 			isReturnBack = false;
+			// A jar that became ready while already held must not pulse while it follows the
+			// pointer.
+			stopPulse ();
 			//attach
 			GetComponent<SpriteRenderer> ().sortingOrder = 8;
 			// A z of 10 is the distance in front of the camera at which the screen point is
@@ -142,7 +186,8 @@
 
 			transform.localScale = initial_scale;
 			GetComponent<SpriteRenderer> ().sortingOrder = layer_no;
-			StopCoroutine ("scale_inOut");
+			// Keeps isPulsing in step; the pulse comes back once the jar has glided home.
+			stopPulse ();
 			// A non-null selectedGlass means the jar was released over a glass.
 			if (selectedGlass != null) {
 				// The glass takes the jar's name, e.g. "anar_juice", before changeName receives
@@ -177,15 +222,49 @@
 
 
 	/// <summary>
-	/// Alternates between +0.1 and +0.2 scale every half second and restarts itself, so it runs
-	/// until stopped by name.
+	/// The ready pulse: alternates between +pulseSmall and +pulseLarge scale every pulseInterval
+	/// seconds in a single loop, so it runs until stopPulse stops it by name.
 	/// </summary>
 	IEnumerator scale_inOut(){
-		yield return new WaitForSeconds(0.5f);
-		transform.localScale = new Vector3 (initial_scale.x + 0.1f, initial_scale.y  +0.1f, initial_scale.z + 0.1f);
-		yield return new WaitForSeconds(0.5f);
-		transform.localScale = new Vector3 (initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
+		while (true) {
+			yield return new WaitForSeconds(pulseInterval);
+			transform.localScale = new Vector3 (initial_scale.x + pulseSmall, initial_scale.y + pulseSmall, initial_scale.z + pulseSmall);
+			yield return new WaitForSeconds(pulseInterval);
+			transform.localScale = new Vector3 (initial_scale.x + pulseLarge, initial_scale.y + pulseLarge, initial_scale.z + pulseLarge);
+		}
+	}
+
+	/// <summary>
+	/// Starts the ready pulse unless it is switched off, already running, or the jar is held or
+	/// still gliding back; in those last two cases Update starts it once the jar is back in place.
+	/// </summary>
+	void startPulse(){
+		if (!pulseWhenReady || isPulsing || liftForDrop || isReturnBack) {
+			return;
+		}
+		isPulsing = true;
 		StartCoroutine ("scale_inOut");
+	}
+
+	/// <summary>
+	/// Stops the ready pulse and restores initial_scale, but only if the pulse was running, so a
+	/// scale set elsewhere, such as the press size, is left alone.
+	/// </summary>
+	void stopPulse(){
+		if (!isPulsing) {
+			return;
+		}
+		isPulsing = false;
+		StopCoroutine ("scale_inOut");
+		transform.localScale = initial_scale;
+	}
+
+	void OnDisable(){
+		// Deactivating the object ends its coroutines without notice, and disabling only this
+		// component would leave the pulse running unwatched, so it is stopped here. Clearing
+		// wasDraggable lets Update restart the pulse after re-enabling if the jar is still ready.
+		stopPulse ();
+		wasDraggable = false;
 	}
 
 	void OnCollisionStay(Collision coll){
